The animation shorthand is only accepted when its parts come in one fixed sequence. CSS lets authors write them in almost any order, so ordinary declarations such as "2s slide infinite" or "slide 2s 1s ease" are rejected with a CssParseException. Please accept the name, duration, timing function, delay, iteration count and direction in any order, each at most once, with the first time read as the duration and the second as the delay. Repeats must still be rejected. A fill mode should keep closing the value, and everything accepted today must give the same result.

The parser walks the terms with a single state variable that remembers the last kind it read. Each case of the switch compares that state with a list of earlier states and throws a CssParseException on the term when the state is not in the list. This builds one sequence into the conditions: name, duration, timing function, delay, iteration count, direction, fill mode. Parts can be skipped, but apart from one allowance for times nothing can come earlier than its turn.

CSS itself is looser. In the animation shorthand only the two times have a meaningful relative order: the first is the duration and the second is the delay. Everything else is told apart by what the term is, and the token type already gives us that. The order check therefore buys no disambiguation for these kinds, and it turns down stylesheets that browsers accept.

Take "slide 2s 1s ease", which is a very common way to write it. Today slide moves the state to Name and 2s becomes the duration, moving the state to Duration. Then 1s arrives: the state is neither Undefined nor Name, and it is not TimingFunction either, so the last branch throws on 1s. The delay can only be read once a timing function has come somewhere before it.

The second example is "2s slide infinite". The first term is taken as the duration. When slide arrives the state is no longer Undefined and the token is not none, so the identifier branch throws on slide. A name is only possible as the first recognised term, although the parser has no other use for a later identifier.

The real question for each term is whether its kind has been read before, and a single last-kind variable cannot answer that once order stops mattering. If I merely widened the conditions, "infinite alternate infinite" would slip through, because the state after alternate says nothing about the earlier count. So I replace the variable with a set of the kinds read so far, using the same State values as members. HashSet is in System.Collections.Generic, so no new import is needed.

I also consider one boolean per kind, in the manner of the existing hasDuration. That works, but it means six or seven flags plus a separate way to ask whether anything has been read at all. HashSet.Add returns false when the value is already present, so one call both asks the question and records the answer. Each case keeps its present shape of a condition, an item and a throw in the else branch, which keeps the error handling uniform.

Times become simple. The first one succeeds in adding Duration, the second fails there and succeeds in adding Delay, and a third fails both and throws. That also absorbs the special branch for a timing function that comes before any duration. For "ease 2s 1s" the present code reads 2s as the duration while leaving the state at TimingFunction, and then reads 1s as the delay because hasDuration is true. The set gives the same two items without the flag.

The none keyword needs care, because it is valid both as a name and as a fill mode. Today it is the name when nothing has been recognised yet and a fill mode otherwise. I keep exactly that rule by testing whether the set is empty, and I test it before the general name branch. If a late none could fall through to the name, "2s none" would change from a duration with a fill mode into a duration with a name, which would alter a value that parses today.

Fill mode is the one part I leave positional. Once it is read the loop stops, and whatever follows is ignored without an exception. Carrying on past it would be closer to the CSS grammar, but terms that are silently skipped today would start to be interpreted or to throw. A value such as "slide 2s forwards, fade 1s" parses today because the loop never gets to fade, and it would begin to fail. The end check therefore stays, and only asks the set instead of the state. It follows that "forwards slide 2s" still yields just the fill mode.

With the new lines "slide 2s 1s ease" gives a name, a duration of 2s, a delay of 1s and an ease timing item. "2s slide infinite" gives a duration, a name and an infinite iteration count. The conventional "slide 2s ease 1s infinite alternate forwards" still produces the same seven items in the same sequence, because every kind is new when its term arrives. More generally, any value accepted today reads each kind at most once, so no value that parses now can trip over the set.

Some inputs still throw, though the offending term can differ. "slide fade" fails on fade because a name is already there, as it does today. "2s slide fade" now fails on fade, where it used to fail on slide. A mistyped keyword is a small cost: in "2s eas" the unknown identifier becomes the animation name instead of raising an error. That is also how CSS reads it, since any free identifier is a legitimate name, so I accept it.

Items are appended in the order the terms are read, so a list may now hold a duration ahead of a name. Consumers probably pick items by their type and not by their index, since parts can already be left out and positions already shift. I still have to check that against AnimationItemList before relying on it. Sorting the items here would be the fallback, but it adds machinery for a need I do not know exists.

The comments have to follow the behaviour. The header describes a state machine with a list of permitted states, the identifier comment says only the first term may be a name, and the iteration comment speaks of earlier states. All of those would be false, so I reword them around kinds already read, and I say plainly that a fill mode ends the parse. The note about unlisted token types stays true in substance but should speak of kinds as well.

Tests should pin both example values down to the kinds and terms they produce, along with the conventional order as a guard against regressions. They should also cover "ease 2s 1s", and "2s none" giving a fill mode where a leading none gives a name. On the rejecting side I want a third time, a second name, and "infinite alternate infinite", since that last one shows that the check looks at everything read and not just the previous term. One case with terms after forwards should confirm that they are still ignored.

@@ -1,10 +1,11 @@
 /*
- * Parses the animation shorthand into a list of item objects, one for each recognised term, using
- * a small state machine. Each term's token type picks an item kind, and the current state decides
- * whether that kind is allowed yet. The states run name, duration, timing function, delay,
- * iteration count, direction and fill mode, and a term whose kind is not allowed in the current
- * state throws a CssParseException. CreateInitialItems supplies one default item of each of the
- * seven kinds.
+ * Parses the animation shorthand into a list of item objects, one for each recognised term. Each
+ * term's token type picks an item kind, and the set of kinds already read decides whether that
+ * kind is still allowed. Name, duration, timing function, delay, iteration count and direction may
+ * come in any order, each at most once. The first time is the duration and the second the delay.
+ * A fill mode may follow any of them and ends the parse. A term whose kind has already been read
+ * throws a CssParseException. CreateInitialItems supplies one default item of each of the seven
+ * kinds.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -28,38 +29,37 @@
 		{
 			throw new CssParseException(GetTerm());
 		}
-		State state = State.Undefined;
-		// Tracks whether a duration was read, so that a time after the timing function becomes the
-		// delay only when a duration came first.
-		bool hasDuration = false;
+		// The kinds read so far. Adding a kind fails when it is already present, which is how a
+		// repeated term is found whatever stands between the two.
+		HashSet<State> seen = new HashSet<State>();
 		IEnumerator<CssTerm> enumerator = terms.GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
 			{
 				CssTerm term = enumerator.Current;
-				// Token types not listed in this switch add no item and leave the state unchanged.
+				// Token types not listed in this switch add no item and mark no kind as read.
 				switch (term.GetTokenType())
 				{
 				case TokenType.Ident:
 				case TokenType.KeywordNone:
-					// Only the first term may be a name. A later none is taken as a fill mode, and
-					// any other later identifier throws.
-					if (State.Undefined == state)
+					// A none is the name only when nothing has been read before it, and a later
+					// none is taken as a fill mode. Any other identifier is the name, wherever it
+					// stands, and a second name throws.
+					if (term.GetTokenType() == TokenType.KeywordNone && seen.Count > 0)
+					{
+						items.Add(new AnimationFillModeItem(GetTerm(), new CssTerm[1]
+						{
+							term
+						}));
+						seen.Add(State.FillMode);
+					}
+					else if (seen.Add(State.Name))
 					{
 						items.Add(new AnimationNameItem(GetTerm(), new CssTerm[1]
 						{
 							term
 						}));
-						state = State.Name;
-					}
-					else if (term.GetTokenType() == TokenType.KeywordNone)
-					{
-						items.Add(new AnimationFillModeItem(GetTerm(), new CssTerm[1]
-						{
-							term
-						}));
-						state = State.FillMode;
 					}
 					else
 					{
@@ -68,30 +68,21 @@
 					break;
 				case TokenType.ValueMs:
 				case TokenType.ValueS:
-					if (State.Undefined == state || State.Name == state)
+					// The first time is the duration and the second the delay, whether or not other
+					// terms stand between them. A third time throws.
+					if (seen.Add(State.Duration))
 					{
 						items.Add(new AnimationDurationItem(GetTerm(), new CssTerm[1]
 						{
 							term
 						}));
-						state = State.Duration;
-						hasDuration = true;
 					}
-					else if (State.TimingFunction == state && hasDuration)
+					else if (seen.Add(State.Delay))
 					{
 						items.Add(new AnimationDelayItem(GetTerm(), new CssTerm[1]
 						{
 							term
 						}));
-						state = State.Delay;
-					}
-					else if (State.TimingFunction == state)
-					{
-						items.Add(new AnimationDurationItem(GetTerm(), new CssTerm[1]
-						{
-							term
-						}));
-						hasDuration = true;
 					}
 					else
 					{
@@ -104,13 +95,12 @@
 				case TokenType.KeywordEaseIn:
 				case TokenType.KeywordEaseOut:
 				case TokenType.KeywordEaseInOut:
-					if (State.Undefined == state || State.Name == state || State.Duration == state)
+					if (seen.Add(State.TimingFunction))
 					{
 						items.Add(new AnimationTimingItem(GetTerm(), new CssTerm[1]
 						{
 							term
 						}));
-						state = State.TimingFunction;
 					}
 					else
 					{
@@ -119,16 +109,15 @@
 					break;
 				case TokenType.Integer:
 				case TokenType.KeywordInfinite:
-					// Iteration count, direction and fill mode are each allowed from any earlier
-					// state. So "slide 2s ease 1s infinite alternate forwards" fills all seven
-					// kinds in order.
-					if (State.Undefined == state || State.Name == state || State.Duration == state || State.TimingFunction == state || State.Delay == state)
+					// The count may come before or after any other kind except the closing fill
+					// mode. So "slide 2s ease 1s infinite alternate forwards" fills all seven
+					// kinds, and so does "infinite 2s slide alternate 1s ease forwards".
+					if (seen.Add(State.IterationCount))
 					{
 						items.Add(new AnimationIterationItem(GetTerm(), new CssTerm[1]
 						{
 							term
 						}));
-						state = State.IterationCount;
 					}
 					else
 					{
@@ -139,13 +128,12 @@
 				case TokenType.KeywordReverse:
 				case TokenType.KeywordAlternate:
 				case TokenType.KeywordAlternateReverse:
-					if (State.Undefined == state || State.Name == state || State.Duration == state || State.TimingFunction == state || State.Delay == state || State.IterationCount == state)
+					if (seen.Add(State.Direction))
 					{
 						items.Add(new AnimationDirectionItem(GetTerm(), new CssTerm[1]
 						{
 							term
 						}));
-						state = State.Direction;
 					}
 					else
 					{
@@ -155,13 +143,12 @@
 				case TokenType.KeywordBoth:
 				case TokenType.KeywordForwards:
 				case TokenType.KeywordBackwards:
-					if (State.Undefined == state || State.Name == state || State.Duration == state || State.TimingFunction == state || State.Delay == state || State.IterationCount == state || State.Direction == state)
+					if (seen.Add(State.FillMode))
 					{
 						items.Add(new AnimationFillModeItem(GetTerm(), new CssTerm[1]
 						{
 							term
 						}));
-						state = State.FillMode;
 					}
 					else
 					{
@@ -171,7 +158,7 @@
 				}
 				// A fill mode ends the parse, and any terms after it are ignored without raising
 				// an exception.
-				if (State.FillMode == state)
+				if (seen.Contains(State.FillMode))
 				{
 					break;
 				}
